The wallet animation window always makes the player sit through the whole bar fill and then a fixed two-second pause before the next window opens. Give the scene something a button can call to hurry it along: once during the fill jumps to the final totals, once during the pause moves straight on to the level-up or main window. The same window must open as without hurrying. However the fill ends, the thresholds behind the bar should belong to the stored level, not to a level already passed. Left alone, the timing stays as it is.

Today the window has exactly one way to finish. Update waits until nowTime reaches runTime, reloads nowExp and level from BraleTecWorkData, and starts upDateWillDataOver, which waits two seconds before it deactivates the window and opens the next one. Nothing public lets a button shorten either stage, so a player who has seen the animation many times still waits for all of it. Both stages need an early exit, and both exits have to arrive at the same result as the timed route.

I want one public method, OnClickSkip, whose meaning depends on the stage. While isUpdata is true it ends the fill; after that it ends the pause. I prefer two calls to one that leaves at once, because the final totals are the point of the window and a single impatient tap should still show them. I also prefer a method to reading input inside Update: the scene decides which button or area counts as a tap, and a scene that connects nothing behaves as it does now.

Ending the fill early needs the same work as the timed end, so that work moves into finishFill and both routes call it. It clears isUpdata first, which means a later Update no longer enters the fill branch and the pause coroutine is not started a second time. Update still calls SetText after the branch, and OnClickSkip calls it itself, since it runs outside that flow.

The part that needs care is the thresholds. The present reload refreshes nowExp and level but leaves LevelUpExp and oldLevelExp alone. Suppose the window opens at level 1 with 290 experience, where level 1 tops out at 300 and level 2 at 600, and the stored total is already 310. If the displayed value has not reached 300 when the fill ends, the present lines leave level 2 beside a LevelUpExp of 300 and an experience of 310. The labels are probably drawn from those fields, so the player would see a total above its own limit. In the timed route that takes a last jump across the threshold; with an early exit it would happen on almost every skipped level-up. In finishFill the same input gives LevelUpExp 600 and oldLevelExp 300, so the bar starts 10 into a span of 300.

Refreshing the thresholds breaks the old late check, though. The coroutine currently compares nowExp with LevelUpExp after the pause, and with 310 against 600 it would conclude that no level was gained. So the comparison moves into finishFill, before the refresh: 310 against the old 300 sets isLevelUp, and the level-up window opens as it should. With a stored total of 295 the comparison fails, the limit stays 300 and, if no crossing was flagged earlier, the main window opens. A flag already set during the fill is never cleared there.

The stored level could perhaps equal the length of WorkLevelDataList once the player is at the top, so I clamp the index used for the lookup and leave level itself as stored. At index 0 there is no previous entry, and oldLevelExp becomes 0.

For the pause, the closing steps become openNextWindow, called by the coroutine after its wait or by OnClickSkip directly. Its first action is to deactivate the game object, and Unity stops the coroutines of a deactivated object, so the pending wait cannot open a window a second time. A stray call on an inactive window would otherwise try to start a coroutine or reopen a window, so OnClickSkip returns early when the object is not active in the hierarchy.

A test should call OnClickSkip mid-fill with a reward that crosses a threshold, then check that the stored total appears with the new level's limit, and that a second call hides this window and opens the level-up window. A reward that crosses nothing should lead to the main window. An untouched run should still wait out both stages. Existing tests read the number between the colon and the slash in lbExp and the name of the last played animation; neither the label format nor the DragonBones playback needs to change for this.

@@ -2,8 +2,8 @@
  * Fills the wallet bar by willAddExp over one second, then opens either the level-up window or the
  * main window. On each enable it snapshots the level and experience, commits the reward through
  * BraleTecWorkData.addExp, and plays the fill from the snapshot in equal steps per frame. When the
- * time is up it reloads the stored values so the final state is exact. It also plays the
- * DragonBones animation once per enable.
+ * time is up, or OnClickSkip ends the fill early, it reloads the stored values so the final state
+ * is exact. It also plays the DragonBones animation once per enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,10 +56,7 @@
             nowTime += Time.deltaTime;
             if(nowTime>=runTime)
             {
-                isUpdata = false;
-                nowExp = BraleTecWorkData.getExp();
-                level = BraleTecWorkData.getLevel();
-                StartCoroutine(upDateWillDataOver());
+                finishFill();
             }
             else
             {
@@ -82,6 +79,26 @@
        
         IsPlayDragonBonesAni = false;
         InitData();
+    }
+    /// <summary>
+    /// For a button in the scene. During the fill it jumps to the final totals; during the pause
+    /// that follows it opens the next window at once.
+    /// </summary>
+    public void OnClickSkip()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (isUpdata)
+        {
+            finishFill();
+            SetText();
+        }
+        else
+        {
+            openNextWindow();
+        }
     }
     private void InitData()
     {
@@ -140,19 +157,34 @@
             isLevelUp = true;
         }
     }
+    private void finishFill()
+    {
+        isUpdata = false;
+        nowExp = BraleTecWorkData.getExp();
+        level = BraleTecWorkData.getLevel();
+        // Checked against the old threshold, so the jump at the final reload also counts.
+        if (nowExp >= LevelUpExp)
+        {
+            isLevelUp = true;
+        }
+        int index = Mathf.Min(level, Sy_WorkJsonData.WorkLevelDataList.Count - 1);
+        LevelUpExp = Sy_WorkJsonData.WorkLevelDataList[index].Exp;
+        oldLevelExp = index > 0 ? Sy_WorkJsonData.WorkLevelDataList[index-1].Exp : 0;
+        StartCoroutine(upDateWillDataOver());
+    }
     /// <summary>
-    /// After a 2-second pause it checks once more for a crossing, so the jump at the final reload
-    /// also counts. It then opens the next window.
+    /// Opens the next window after a 2-second pause.
     /// </summary>
     IEnumerator upDateWillDataOver()
     {
 
 
         yield return new WaitForSeconds(2);
-        if (!isLevelUp && nowExp >= LevelUpExp)
-        {
-            isLevelUp = true;
-        }
+        openNextWindow();
+    }
+    private void openNextWindow()
+    {
+        // Deactivating also stops a pause that is still running.
         gameObject.SetActive(false);
         if (isLevelUp)
         {
